The neon bloom can fall out of step with the rest of the game. Whether it is on, and how strong it is in a level, is read partly from saved settings that may not have been applied yet. Opening the menu or credits in that state can crash, and a level can get an intensity meant for another resolution. Applying graphics options also leaves the fresh bloom without the current screen's parameters. Bloom should always reflect the graphics options actually in force and the screen being shown, whichever of the two changed last.

Bloom is described in two ways at present. One is m_bloomEnabled, which ApplyGraphicsChanges clears and then sets when it builds a component. The other is Settings.Default.NeonEffect, which is what the player has asked for. Draw trusts the first, the menu and credits branches of ChangeScreenState trust the second, and the level branch goes back to the first. The two agree only as long as nobody changes the setting without applying it.

The worst case is easy to trace. Say the game starts with NeonEffect false. ApplyGraphicsChanges creates no component, so m_bloomComponent is null and m_bloomEnabled is false. If NeonEffect then becomes true and ChangeScreenState(ScreenState.Credits) runs before the options are applied, the credits branch passes its test and assigns to m_bloomComponent.Settings, which throws a NullReferenceException. With the new code the same call finds no component, leaves bloom alone and shows the credits without it, which is right because the option has not taken effect.

There is a quieter variant. If bloom was on and has since been applied as off, the component is disposed but the field still points at it. The same sequence then writes parameters into a disposed object. That is probably harmless, since it looks like a plain property assignment, but it means the field says nothing reliable about whether bloom exists. I want a non-null m_bloomComponent to mean exactly that bloom is in use.

The second weakness is in ApplyGraphicsChanges itself. When NeonEffect is on it disposes the old component and creates a new one, adds it to Components and turns Visible off, but never gives it any Settings. Until the next screen change the new component runs on whatever BloomComponent starts with. The menu is the screen that calls this method today, and the default may well look like the first preset, so the effect there is probably slight. It is still an accident that it works, and during a level it would lose the level's parameters altogether.

The third is the level intensity. It adds an amount scaled by Settings.Default.ResolutionX and ResolutionY relative to 640 by 480. Those are again the requested values, while the back buffer has the size last given to m_graphics. Suppose 640 by 480 is applied and 1280 by 960 is stored but pending. The present code computes a factor of 4 and adds four times NeonBloomIntensityLevelMultiplierResolutionFix. The new code reads the preferred back buffer size, gets a factor of 1 and adds the multiplier once, which suits the picture being drawn.

When nothing is pending the arithmetic comes out the same. ApplyGraphicsChanges copies ResolutionX and ResolutionY into PreferredBackBufferWidth and PreferredBackBufferHeight, so after applying 1280 by 960 both ways of reading it give 4. The base intensity, threshold, blur amount and saturation values still come from the settings as before. They are tuning values with no separate applied copy, so there is nothing better to read them from.

A small remedy would be to swap the NeonEffect tests in the menu and credits branches for m_bloomEnabled. That stops the crash, but leaves the flag and the reference to be kept in step by hand, leaves three copies of the parameter choice, and does nothing for a component rebuilt by ApplyGraphicsChanges. Copying the choice into that method too would make a fourth. I prefer to have one routine that picks parameters for the current m_screenState and call it from both places that can make them stale.

So I drop m_bloomEnabled and let the reference carry the state. RebuildBloomComponent removes, disposes and nulls the old component, then stops if NeonEffect is off. ApplyBloomSettings returns when there is no component, and otherwise chooses between the level parameters and PresetSettings[0]. The level computation moves into CreateLevelBloomSettings. The two tests in Draw become null checks, so the bracket around the scene opens and closes on the same condition as everything else.

The constructor needs some care, because it also calls ApplyGraphicsChanges, at a point where m_lineBatch is null and no screen has been chosen. I do not want to set parameters on a component that early, since it has not been initialised and m_screenState still holds its default. The existing m_lineBatch test already separates that first call from later ones, so the parameter refresh goes inside it. The first real screen change gives the component its parameters, as it does now.

In ChangeScreenState the refresh goes after the whole chain of branches, when m_screenState has its new value and the new screen has been built. Today each branch sets bloom after constructing its screen and before clearing the other screen references. Moving past those null assignments makes no difference to bloom, because the parameters depend on the state, the settings and m_graphics, not on any screen object. Restarting the level state or moving on to the next level recomputes the parameters, as it does now.

Callers should not need to change. The level, credits and menu screens, along with the game driver used in tests, go through the public ChangeScreenState and ApplyGraphicsChanges methods, and those keep their signatures. The screen still switches before the call returns, so the driver can keep selecting a level and working with it straight away. The new methods are private and the removed field was private too.

The opposite pending case deserves a thought. If bloom is running and NeonEffect is stored as false without being applied, the present menu and credits branches skip the assignment, so the component keeps the parameters of the screen just left while Draw goes on using it. Coming back from a level, that would mean level bloom over the menu. The new code gives the live component the first preset, and bloom goes away when the options are applied. That is the same rule seen from the other side.

Repeated application has to stay safe. Each run still removes and disposes the previous component before a new one is made, so at most one sits in Components, and Visible stays off because Draw drives the component directly. Turning bloom off twice in a row becomes cleaner as well. The second run finds null and skips the removal, where the present code disposes the same component again through the stale reference.

A test should pin down the pairs that disagree today. With bloom applied as off and the setting then turned on, switching to the credits must not throw. With bloom on, applying graphics changes during a level must leave the new component with a level intensity matching the applied resolution. Storing 1280 by 960 over an applied 640 by 480 and then starting a level must give the base intensity plus one multiplier, and applying the resolution must raise that to four. The bloom component is private here, so the driver would probably have to find it through Components.

@@ -85,7 +85,7 @@
         {
             // The batches begin before the clear and end before bloom's Draw, so everything the
             // current screen draws falls inside the bloom bracket.
-            if (m_bloomEnabled) { m_bloomComponent.BeginDraw(); }
+            if (m_bloomComponent != null) { m_bloomComponent.BeginDraw(); }
 
             m_lineBatch.Begin();
             m_spriteBatch.Begin();
@@ -100,7 +100,7 @@
             m_lineBatch.End();
             m_spriteBatch.End();
 
-            if (m_bloomEnabled) { m_bloomComponent.Draw(gameTime); }
+            if (m_bloomComponent != null) { m_bloomComponent.Draw(gameTime); }
 
 
             // Draw the HUD over top of the bloom so that it isn't darkened or distorted
@@ -127,31 +127,76 @@
             m_graphics.IsFullScreen = Settings.Default.Fullscreen;
             m_graphics.ApplyChanges();
 
+            RebuildBloomComponent();
+
+            if (m_lineBatch != null)
+            {
+                m_lineBatch.SetUsingMotionBlur(Settings.Default.MotionBlur);
+
+                // A rebuilt bloom component needs the parameters of the screen being shown. The
+                // constructor's call comes before any screen exists and skips this; the first
+                // ChangeScreenState sets the parameters instead.
+                ApplyBloomSettings();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the bloom component to match the neon setting. Afterwards m_bloomComponent is
+        /// null exactly when bloom is off, whatever happens to the setting before the next call.
+        /// </summary>
+        private void RebuildBloomComponent()
+        {
             // The existing bloom component is removed and disposed before any new one is made, so
             // repeated calls keep at most one in Components.
-            Components.Remove(m_bloomComponent);
             if (m_bloomComponent != null)
             {
+                Components.Remove(m_bloomComponent);
                 m_bloomComponent.Dispose();
-            }
-            m_bloomEnabled = false;
-
-            if (Settings.Default.NeonEffect)
-            {
-                m_bloomEnabled = true;
-
-                m_bloomComponent = new BloomComponent(this);
-                Components.Add(m_bloomComponent);
-
-                // Visible is off so the component is not drawn with the other components; Draw
-                // calls its BeginDraw and Draw itself.
-                m_bloomComponent.Visible = false;
-            }
-
-            if (m_lineBatch != null)
-            {
-                m_lineBatch.SetUsingMotionBlur(Settings.Default.MotionBlur);
-            }
+                m_bloomComponent = null;
+            }
+
+            if (!Settings.Default.NeonEffect) { return; }
+
+            m_bloomComponent = new BloomComponent(this);
+            Components.Add(m_bloomComponent);
+
+            // Visible is off so the component is not drawn with the other components; Draw
+            // calls its BeginDraw and Draw itself.
+            m_bloomComponent.Visible = false;
+        }
+
+        /// <summary>
+        /// Gives the bloom component, if there is one, the parameters for the current screen.
+        /// </summary>
+        private void ApplyBloomSettings()
+        {
+            if (m_bloomComponent == null) { return; }
+
+            if (m_screenState == ScreenState.Level)
+            {
+                m_bloomComponent.Settings = CreateLevelBloomSettings();
+            }
+            else
+            {
+                // Menu and credits use the first bloom preset.
+                m_bloomComponent.Settings = BloomSettings.PresetSettings[0];
+            }
+        }
+
+        private BloomSettings CreateLevelBloomSettings()
+        {
+            // Intensity grows with screen area relative to 640 by 480: at 1280 by 960 the factor
+            // is 4, so four times the resolution multiplier is added to the base level intensity.
+            // The size comes from m_graphics because the resolution settings may not be applied yet.
+            float areaFactor = (m_graphics.PreferredBackBufferWidth / 640f)
+                * (m_graphics.PreferredBackBufferHeight / 480f);
+            float bloomIntensity = Settings.Default.NeonBloomIntensityLevel;
+            bloomIntensity += areaFactor * Settings.Default.NeonBloomIntensityLevelMultiplierResolutionFix;
+
+            return new BloomSettings("Level", Settings.Default.NeonBloomThresholdLevel,
+                Settings.Default.NeonBlurAmountLevel, bloomIntensity,
+                Settings.Default.NeonBaseIntensityLevel, Settings.Default.NeonBloomSaturationLevel,
+                Settings.Default.NeonBaseSaturationLevel);
         }
 
         public void ChangeScreenState(ScreenState newScreenState, int levelIndex, bool showCongrats)
@@ -172,12 +217,6 @@
                 m_screenState = ScreenState.Menu;
                 m_menuScreen = new MenuScreen(this, m_graphics, m_spriteBatch, m_lineBatch, m_fontTitle, m_fontGeneral, m_cheatMode);
 
-                if (Settings.Default.NeonEffect)
-                {
-                    // Menu and credits use the first bloom preset.
-                    m_bloomComponent.Settings = BloomSettings.PresetSettings[0];
-                }
-
                 m_levelScreen = null;
                 m_creditsScreen = null;
             }
@@ -186,11 +225,6 @@
                 m_screenState = ScreenState.Credits;
                 m_creditsScreen = new CreditsScreen(this, m_graphics, m_spriteBatch, m_fontTitle, m_fontGeneral, showCongrats);
 
-                if (Settings.Default.NeonEffect)
-                {
-                    m_bloomComponent.Settings = BloomSettings.PresetSettings[0];
-                }
-
                 m_levelScreen = null;
                 m_menuScreen = null;
             }
@@ -199,24 +233,12 @@
                 m_screenState = ScreenState.Level;
                 m_levelScreen = new LevelScreen(this, m_graphics, m_spriteBatch, m_lineBatch, m_fontGeneral, levelIndex, m_cheatMode);
 
-                if (m_bloomEnabled)
-                {
-                    float bloomIntensity = Settings.Default.NeonBloomIntensityLevel;
-                    // Intensity grows with screen area relative to 640 by 480: at 1280 by 960 the
-                    // factor is 4, so four times the resolution multiplier is added to the base
-                    // level intensity.
-                    bloomIntensity += (Settings.Default.ResolutionX / 640f) * (Settings.Default.ResolutionY / 480f)
-                        * Settings.Default.NeonBloomIntensityLevelMultiplierResolutionFix;
-
-                    m_bloomComponent.Settings = new BloomSettings("Level", Settings.Default.NeonBloomThresholdLevel, 
-                        Settings.Default.NeonBlurAmountLevel, bloomIntensity, 
-                        Settings.Default.NeonBaseIntensityLevel, Settings.Default.NeonBloomSaturationLevel, 
-                        Settings.Default.NeonBaseSaturationLevel);
-                }
-
                 m_menuScreen = null;
                 m_creditsScreen = null;
             }
+
+            // m_screenState now names the new screen, so bloom can follow it.
+            ApplyBloomSettings();
         }
 
         public void ChangeScreenState(ScreenState newScreenState)
@@ -238,8 +260,8 @@
         private GraphicsDeviceManager m_graphics;
         private LineBatch m_lineBatch;
         private SpriteBatch m_spriteBatch;
+        // Null while bloom is off; only RebuildBloomComponent assigns it.
         private BloomComponent m_bloomComponent;
-        private bool m_bloomEnabled;
         private SpriteFont m_fontTitle;
         private SpriteFont m_fontGeneral;
         private bool m_cheatMode;
